The weekly experience event's list of top players is keyed by experience, so when two players have the same experience only the one the server sends last survives, and the list comes up short. Every listed player should appear, with tied players in the order the server sends them when read best first. The event should also give each listed player's place, shared on a tie, and the experience we still lack to draw level with the next better listed player. Enumerating the list as experience and name pairs, lowest first, must keep working; looking a name up by experience may go.

The weekly event keeps its best players in `TopPlayers`, a `SortedList<int, string>` whose key is the experience and whose value is the name. The constructor walks the rows under `top` and assigns each one through the indexer, with `row["xp"]` as the key. That gives the ascending order for free, but it also makes experience act as an identity, which it is not. Two players can perfectly well end up with the same amount.

When that happens nothing fails. The indexer of a `SortedList` overwrites the value of an existing key, so the second row replaces the name from the first and the list ends up one entry shorter than the server's answer. The cause is therefore the choice of container, not the loop around it.

Take three rows in this order: 500 for Ann, 500 for Bob and 300 for Cid. Under the present lines `TopPlayers` holds two pairs, 300 with Cid and 500 with Bob, and Ann is gone. The weekly dialog goes through the list with `Reverse()`, so it gets Bob and then Cid. Whether Ann or Bob disappears depends only on which of them the server sends later.

The smallest repair would be to keep the `SortedList` and give it a comparer that never reports two keys as equal. I reject that, because such a comparer breaks the contract that `SortedList` relies on: lookups by key would silently miss entries that are present. A list that cannot be searched by experience at all is more honest than one that has the method and gives the wrong answer.

A plain `List<KeyValuePair<int, string>>` looks like the obvious replacement, but it does not suit the dialog. `List` has its own `Reverse()` method, which reverses in place and returns nothing, and it would win over the LINQ extension, so the existing `foreach` over the reversed list would stop compiling. That leaves a small class of our own, `XpStandings`, which implements `IEnumerable<KeyValuePair<int, string>>` and has no `Reverse()` member. The LINQ call then still resolves, and each element is the same pair type as before.

`XpStandings` keeps its pairs in a private list that `Add` holds in ascending order. `Add` steps past every entry with strictly less experience and inserts at that position. The strict comparison matters for ties: a new entry goes in front of the equal ones already there, so the player the server names first sits last in its group. Read from the end, the group comes out in the server's order, which seems the least surprising order for equal players.

With the same three rows, Ann goes in first, Bob is inserted before her, and Cid is inserted at the front. The stored order is Cid, Bob, Ann, and the reversed order is Ann, Bob, Cid. For rows with distinct experience the result is the same ascending sequence that the `SortedList` gives today, whatever order the rows arrive in.

Once ties are visible, numbering the rows one after another is no longer fair, because Ann and Bob have earned the same place. `GetPlace` counts the entries with strictly more experience and adds one, so both get place 1 and Cid gets place 3. This is the usual competition ranking, where the place after a tie is skipped. `BestFirst` yields rows with place, experience and name, so a screen that wants numbered rows does not have to repeat the rule.

The other missing figure is how far away the next step is. `GetXpToNextPlace` walks the ascending entries and returns the difference to the first one above the given experience. `WeekXpEvent` exposes it for our own player as `SelfXpToNextPlace`. With the example rows, a `SelfXp` of 450 gives 50, a `SelfXp` of 300 gives 200, and a `SelfXp` of 250 also gives 50, which is the distance to the lowest listed player. At 500 nobody listed is ahead and the answer is 0. An empty list also gives 0. The figure means drawing level, not overtaking, and the comment should say so.

`SelfPosition` must stay as it is. It is the server's own figure, and our player may well stand below everyone in the list, where a place counted from the listed players alone would be wrong. Since the class now has two notions of standing, I want a comment on `SelfPosition` saying that it does not come from `TopPlayers`.

The type of the `TopPlayers` field does change, and that is the one compatibility cost. Enumeration and `Count` remain, but the key indexer, `Keys`, `Values` and the lookups do not. The dialog only needs enumeration. Other code that asks for a name by experience still has to be checked for, but such code would fail to compile instead of quietly picking one of several tied players. The table the server sends is read with the same keys and casts as before, so the protocol is unaffected.

Cost is not a concern. `Add` is a linear insert, and `BestFirst` calls `GetPlace` for each row, which makes a full pass quadratic in the number of listed players. A weekly top is probably a handful of rows, and the simple counting rule is easier to trust than a running place that has to remember the previous row. If the list ever grew to thousands, `BestFirst` could derive the places in one pass without affecting its callers.

Tests should build the event from a table with the two tied rows and the lower one, and check that three pairs come out, that the reversed order is Ann, Bob, Cid, and that the places are 1, 1 and 3. A second case with distinct values sent out of order should pin the ascending enumeration. For `SelfXpToNextPlace` the useful inputs are one below the whole list, one equal to a listed value, one between two values and one equal to the best, plus an empty `top` array.

@@ -1,6 +1,6 @@
 /*
  * Parts of the account that Rc keeps: the group, the running upgrade and the upgrade tables, a
- * sale offer, a friend and the weekly experience event.
+ * sale offer, a friend and the weekly experience event with the standings of its best players.
  */
 using System;
 using System.Collections;
@@ -99,18 +99,92 @@
         public string name;
     }
 
+    /// <summary>
+    /// The listed players of the weekly event as pairs of experience and name, lowest first.
+    /// Players with equal experience keep an entry each; read from the end, they come in the
+    /// order in which they were added.
+    /// </summary>
+    public class XpStandings : IEnumerable<KeyValuePair<int, string>>
+    {
+        public class Row
+        {
+            /// <summary>Counted from 1; players with equal experience share a place.</summary>
+            public int Place;
+            public int Xp;
+            public string Name;
+        }
+
+        readonly List<KeyValuePair<int, string>> m_entries = new List<KeyValuePair<int, string>>();
+
+        public int Count { get { return m_entries.Count; } }
+
+        public void Add(int xp, string name)
+        {
+            // Stop in front of equal entries, so that the one added first stays nearest the end.
+            int index = 0;
+            while (index < m_entries.Count && m_entries[index].Key < xp)
+                index++;
+            m_entries.Insert(index, new KeyValuePair<int, string>(xp, name));
+        }
+
+        /// <summary>The place among the listed players that this much experience earns.</summary>
+        public int GetPlace(int xp)
+        {
+            int place = 1;
+            foreach (var entry in m_entries)
+                if (entry.Key > xp)
+                    place++;
+            return place;
+        }
+
+        /// <summary>
+        /// The experience missing to draw level with the next better listed player, 0 when no
+        /// listed player has more.
+        /// </summary>
+        public int GetXpToNextPlace(int xp)
+        {
+            foreach (var entry in m_entries)
+                if (entry.Key > xp)
+                    return entry.Key - xp;
+            return 0;
+        }
+
+        /// <summary>The listed players with their places, highest experience first.</summary>
+        public IEnumerable<Row> BestFirst()
+        {
+            for (int i = m_entries.Count - 1; i >= 0; i--)
+            {
+                var entry = m_entries[i];
+                yield return new Row { Place = GetPlace(entry.Key), Xp = entry.Key, Name = entry.Value };
+            }
+        }
+
+        public IEnumerator<KeyValuePair<int, string>> GetEnumerator()
+        {
+            return m_entries.GetEnumerator();
+        }
+
+        IEnumerator IEnumerable.GetEnumerator()
+        {
+            return GetEnumerator();
+        }
+    }
+
     public class WeekXpEvent
     {
+        /// <summary>The server's own figure; it is not counted from TopPlayers.</summary>
         public int SelfPosition;
         public int SelfXp;
+        /// <summary>Experience missing to draw level with the next better listed player, 0 if there is none.</summary>
+        public int SelfXpToNextPlace { get { return TopPlayers.GetXpToNextPlace(SelfXp); } }
         /// <summary>Golds when positive, money when negative.</summary>
         public int SelfReward;
         public int CurrXpCount;
         public int MaxXpCount;
         public int OldReward;
         public int OldPosition;
-        /// <summary>Experience to name, lowest first.</summary>
-        public SortedList<int, string> TopPlayers = new SortedList<int, string>();
+        /// <summary>Experience and name of each listed player, lowest first; equal experience is allowed.</summary>
+        public XpStandings TopPlayers = new XpStandings();
 
         public WeekXpEvent(Table t)
         {
@@ -122,7 +196,7 @@
             OldReward = (int)t["oldReward"];
             OldPosition = (int)t["oldPosition"];
             foreach (Hashtable row in (object[])t["top"])
-                TopPlayers[(int)row["xp"]] = (string)row["name"];
+                TopPlayers.Add((int)row["xp"], (string)row["name"]);
         }
     }
 }
